The string helpers `Between`, `FindBetween` and `BetweenMax` always look for their markers with the default culture-sensitive, case-sensitive search. Text whose markers differ only in letter case is therefore not matched. For example, `<TD>` with the marker `<td>` gives an empty result, or an exception from `BetweenMax`. Callers also cannot ask for an ordinal search. All three helpers should let the caller choose how markers are compared, including case-insensitive and ordinal matching. Every existing call must keep exactly its current results and exceptions.

Each of the three marker-based helpers finds its markers through the plain `string.IndexOf(string)` and `string.LastIndexOf(string)` overloads. In `BetweenMax` these are `value.IndexOf(start)` and `value.LastIndexOf(end)`. In `FindBetween` they are `str.IndexOf(start)` in the loop condition, again when computing `start_item`, and `str.IndexOf(end, start_item + 1)` for the end marker. `Between` is only `FindBetween(...).FirstOrDefault()`, so it inherits whatever `FindBetween` does. In .NET those overloads compare with the current culture and are case-sensitive. There is no way to pass anything else through the helpers.

That matters for the job these helpers do, which is cutting a fragment out of loosely formatted text between two markers. Markup and generated text often vary in letter case. Take the input `<TD>a</TD>` with start `<td>`, end `</td>` and include false. Today `str.IndexOf("<td>")` returns -1, so the `while` loop in `FindBetween` never runs and `Between` falls back to `string.Empty`. `BetweenMax` gets -1 for both markers and throws "ничего не найдено". The caller's only workaround is to lower-case the whole input first, but then the returned fragment is lower-cased as well, which is usually not wanted.

What I want is a `StringComparison` that the caller can supply and that is used for every marker lookup. I prefer this to a `bool ignoreCase` flag because the enum covers case-insensitivity and also ordinal matching, which callers dealing with technical text may want for predictability. It also maps directly onto the `IndexOf`/`LastIndexOf` overloads the framework already has, so each lookup only gains one argument and no extra code.

Compatibility decides the shape. These are public extension methods, so the existing four-parameter signatures have to stay and behave exactly as now. I am adding a second overload of each method with a trailing `StringComparison comparison` parameter. The old overload forwards to it with `StringComparison.CurrentCulture`. That value is exactly what the parameterless-comparison `IndexOf(string)`, `IndexOf(string, int)` and `LastIndexOf(string)` overloads use. So every existing call searches the same way and gets the same indices, results and exceptions. I am not using an optional parameter, because that would change the compiled signature for callers in other assemblies. Separate overloads also match how this file is already written, as with the two `Foreach` variants.

One detail concerns `FindBetween`, which is an iterator. The old overload becomes an ordinary method that returns the result of the new overload. That keeps evaluation lazy: nothing is scanned until the sequence is enumerated, just as before. Argument problems also still surface during enumeration rather than at the call. For example, a null `start` makes `IndexOf(null, comparison)` throw when `MoveNext` is first called, the same point at which `IndexOf(null)` throws today. Overload resolution is not ambiguous either. A call with four arguments whose last is a `StringComparison` can only bind to the five-parameter overload, because a `bool` parameter does not accept an enum.

Inside `BetweenMax` the comparison goes into both `value.IndexOf(start, comparison)` and `value.LastIndexOf(end, comparison)`. Everything after that works on the found indices and stays as it is. That includes adding `start.Length` when `include` is false, adding `end.Length` when it is true, the "найдено, но в неверном порядке" and "ничего не найдено" exceptions, and the one-marker fallbacks.

Inside `FindBetween` the comparison must reach all three lookups. Passing it only to the start search would be a bug. The loop condition and the `start_item` computation would then disagree, or a start found case-insensitively would be paired with an end searched case-sensitively. So the `while` test, the `start_item` line and the `IndexOf(end, start_item + 1, comparison)` call all receive it. The empty-end branch, the `range < 0` stop and the `Math.Min` advance do not search, so they need nothing.

One existing assumption deserves a comment. Both helpers skip markers by `start.Length` and `end.Length`, which assumes the matched text is as long as the marker. For ordinal and ordinal-ignore-case comparisons that always holds. Under some culture comparisons a match can differ in length, but that is already true of today's culture-sensitive default, so the change adds no new risk. I am writing it down next to the new `FindBetween` overload so a caller choosing a comparison knows it. I am not trying to compute real match lengths, since the framework does not return them from these overloads.

With the new overloads, the example `<TD>a</TD>` with `<td>`, `</td>`, include false and `StringComparison.OrdinalIgnoreCase` works through `FindBetween` as follows. `IndexOf("<td>")` is 0, so `start_item` is 0 + 4 = 4. `IndexOf("</td>", 5, ...)` is 5, and the range of 1 yields "a". The string then advances to `Substring(Math.Min(5 + 5, 10))`, which is empty, and the loop ends. `Between` therefore returns "a". `BetweenMax` finds start 0, moves it to 4, finds the last end at 5, and also returns "a". The same call without a comparison still returns an empty string from `Between` and still throws from `BetweenMax`, exactly as today.

A second check uses `x{a}{b}y` with `{`, `}`, include false and `StringComparison.Ordinal`. `BetweenMax` still gives "a}{b" from indices 2 to 6, as the existing comment describes. `FindBetween` still yields "a" and then "b", because ordinal and current-culture searches agree on these characters.

The new overloads carry the same `[Obsolete]` attribute as everything else in the class. That keeps the file consistent, and new code still gets steered toward plain Linq. Nothing else in the class needs to change. `In`, `Foreach` and the `Do`/`With` family do not search for markers.

Tests should pin down three things. First, the old overloads return the same results as before for mixed-case input: empty from `Between`, an exception from `BetweenMax`, and an empty sequence from `FindBetween`. Second, `OrdinalIgnoreCase` finds markers whatever their case, in all three helpers and with both values of `include`. For instance, `<TD>a</TD>` with include true should give `<TD>a</TD>` unchanged in case. Third, `FindBetween` with a comparison still yields several fragments in order and still stops after one result when `end` is empty.

@@ -83,10 +83,18 @@
         [Obsolete("Используйте простой Linq")]
         public static string BetweenMax(this string value, string start, string end, bool include)
         {
+            // Keeps the culture-sensitive, case-sensitive search the method has always used.
+            return value.BetweenMax(start, end, include, StringComparison.CurrentCulture);
+        }
+
+        [Obsolete("Используйте простой Linq")]
+        public static string BetweenMax(this string value, string start, string end, bool include, StringComparison comparison)
+        {
             // Widest span: first start and last end. For "x{a}{b}y" with "{" and "}", indices 2..6
             // give "a}{b".
-            var start_item = value.IndexOf(start);
-            var end_item = value.LastIndexOf(end);
+            // Both markers are searched with the caller's comparison, e.g. OrdinalIgnoreCase.
+            var start_item = value.IndexOf(start, comparison);
+            var end_item = value.LastIndexOf(end, comparison);
 
             if (start_item >= 0 && include == false)
             {
@@ -124,18 +132,38 @@
         [Obsolete("Используйте простой Linq")]
         public static string Between(this string value, string start, string end, bool include)
         {
-            return value.FindBetween(start, end, include).FirstOrDefault() ?? string.Empty;
+            return value.Between(start, end, include, StringComparison.CurrentCulture);
+        }
+
+        [Obsolete("Используйте простой Linq")]
+        public static string Between(this string value, string start, string end, bool include, StringComparison comparison)
+        {
+            return value.FindBetween(start, end, include, comparison).FirstOrDefault() ?? string.Empty;
         }
 
         [Obsolete("Используйте простой Linq")]
         public static IEnumerable<string> FindBetween(this string value, string start, string end, bool include)
         {
+            // Keeps the culture-sensitive, case-sensitive search; the result is still lazy.
+            return value.FindBetween(start, end, include, StringComparison.CurrentCulture);
+        }
+
+        [Obsolete("Используйте простой Linq")]
+        public static IEnumerable<string> FindBetween(this string value, string start, string end, bool include, StringComparison comparison)
+        {
+            // Markers are skipped by their own Length, so the comparison is expected to match text of
+            // the same length as the marker (always true for Ordinal and OrdinalIgnoreCase).
+            return FindBetweenIterator(value, start, end, include, comparison);
+        }
+
+        private static IEnumerable<string> FindBetweenIterator(string value, string start, string end, bool include, StringComparison comparison)
+        {
             var str = value;
-            while (str.IndexOf(start) >= 0)
+            while (str.IndexOf(start, comparison) >= 0)
             {
                 var start_item = IsEmpty(start) 
                     ? 0 
-                    : str.IndexOf(start) + (include ? 0 : start.Length);
+                    : str.IndexOf(start, comparison) + (include ? 0 : start.Length);
 
                 // An empty end means "the rest of the string" and stops after one result.
                 if (IsEmpty(end))
@@ -146,7 +174,7 @@
 
                 var end_item = IsEmpty(end)
                     ? (str.Length - 1)
-                    : str.IndexOf(end, start_item + 1);
+                    : str.IndexOf(end, start_item + 1, comparison);
                 if (end_item < 0)
                 {
                     // A missing end marker extends the span to the end of the string.
